The p-value this test reports comes from the large-sample Kolmogorov distribution with a small correction term. With only a handful of points per sample it can be far too small: two completely separated samples of five and four values are rejected at a level of 0.01, although chance alone produces such a split more often than that. Please let users obtain the exact small-sample p-value for the current result, and the accept/reject decision at the current alpha based on it. The existing p-value, rejection result and critical value must keep their present meaning and values.

The p-value is set in one step: ksConst_ is sqrt_N_eff + 0.12 + 0.11/sqrt_N_eff, and p_ is ProbKS(ksConst_*statistic_). That is the tail of the limiting Kolmogorov distribution, with the additive terms nudging it towards finite samples. Reject then compares p_ with alpha_. Nothing here lets a caller know how good the approximation is for the sample sizes at hand, and P hands the number back without qualification.

For small samples the approximation is loose in the dangerous direction. Take five values that all lie below four others, so the statistic is 1. I take sqrt_N_eff to be the root of n1*n2/(n1+n2), about 1.491 here, so ksConst_ is about 1.685 and the tail, roughly 2*exp(-2*1.685^2), is about 0.0069. At alpha 0.01 Reject is true. Yet there are only 126 ways to interleave five and four values, and two of them are completely separated, so the true probability is 2/126, about 0.0159. The exact decision at 0.01 is not to reject.

The exact null distribution needs only the two sizes and the statistic. When no values are tied, every interleaving of the samples is equally likely, and each one is a path on a grid from (0,0) to (N1_, N2_). The exact p-value is the share of paths that at some point reach a gap at least as large as the observed one. I compute this row by row: a grid point whose gap reaches the threshold has probability 1, and any other point averages its two predecessors with weights i and j over i + j, since those are the odds of the last step coming from either sample. Tracking the probability of reaching the gap, rather than of staying below it, avoids losing small p-values in a subtraction from one.

The comparison must not depend on rounding. Gaps are multiples of 1/(n1*n2), so I scale them to whole numbers and round the scaled statistic once. Without that, a gap equal to the observed one might be missed because i/n1 - j/n2 lands a hair below it. Using long for the products keeps them from overflowing an int when the samples are larger.

I considered switching P itself to the exact value below some sample size, but that would change results callers already get from P and Reject, and the cutoff would be arbitrary. Separate ExactP and RejectExact properties leave P, Reject and CriticalValue as they are. CriticalValue still belongs to the approximate test, so it can disagree with RejectExact in small samples; the comment on the new decision says so. An exact critical value is a different question, and I leave it out.

ExactP is worked out on each read instead of being stored. It derives entirely from N1_, N2_ and statistic_, so it needs no new field, and nothing about saved objects has to change. The price is about N1 times N2 steps per read and one array of N2 + 1 doubles. That is trivial for the small samples that need it and noticeable for very large ones, where the approximation serves well, so the doc comment mentions the cost. The other input types probably set the same three fields, which is worth confirming with a test for each.

Two edge cases matter. On an object that has had no data, the sizes and statistic are zero, so the threshold is zero, every point counts as reached, ExactP is 1 and RejectExact is false for any alpha up to 1. Ties are the real limit: with repeated values the interleavings are no longer equally likely, so the result is exact only for untied data, and the documentation has to say that plainly.

A test should pin values that can be counted by hand. For {1,2,3} against {4,5,6} the statistic is 1 and two of twenty interleavings qualify, so ExactP is 0.1 while P is about 0.033; at alpha 0.05 Reject is true and RejectExact false. For {1,3} against {2,4} the statistic is 0.5, which every interleaving reaches after its first step, so ExactP is 1. Swapping the samples should give the same value up to rounding, and the five-against-four case should give 2/126.

@@ -125,6 +125,18 @@
       get { return p_; }
     }
 
+    /// <summary>
+    /// Gets the exact p-value for the current statistic and sample sizes.
+    /// </summary>
+    /// <remarks>
+    /// Exact only when no values are tied. Each read takes on the order of N1*N2 steps, so
+    /// P is the better choice for very large samples.
+    /// </remarks>
+    public double ExactP
+    {
+      get { return ProbKSExact(N1_, N2_, statistic_); }
+    }
+
     ///<include file="Docs/TwoSampleKSTestDocs.xml" path="TwoSampleKSTestDocs/N1/*" />
     public int N1
     {
@@ -158,6 +170,15 @@
     public bool Reject
     {
       get { return p_ < alpha_; }
+    }
+
+    /// <summary>
+    /// Tests whether the null hypothesis is rejected at the current alpha using ExactP.
+    /// CriticalValue belongs to the approximate test and may disagree for small samples.
+    /// </summary>
+    public bool RejectExact
+    {
+      get { return ExactP < alpha_; }
     }
 
     ///<include file="Docs/TwoSampleKSTestDocs.xml" path="TwoSampleKSTestDocs/CriticalValue/*" />
@@ -270,7 +291,7 @@
       // sqrt_N_eff 2.83 the constant is about 2.99.
       ksConst_ = sqrt_N_eff + 0.12 + 0.11/sqrt_N_eff;
       // p comes from scaling D by the constant and evaluating the upper tail of the Kolmogorov
-      // distribution.
+      // distribution. This is an approximation; ExactP gives the small-sample value.
       p_ = ProbKS( ksConst_*statistic_ );
     }
 
@@ -578,6 +599,32 @@
     }
 
     /// <summary>
+    /// Computes the exact probability that the statistic of two untied samples of
+    /// sizes n1 and n2 is at least d under the null hypothesis.
+    /// </summary>
+    private static double ProbKSExact(int n1, int n2, double d)
+    {
+      // Gaps are multiples of 1/(n1*n2), so they are compared as whole numbers.
+      long threshold = (long)Math.Round(d * n1 * n2);
+      // After row i, reached[j] is the probability that a random ordering of i and j points
+      // has shown a gap of at least d.
+      double[] reached = new double[n2 + 1];
+
+      for (int i = 0; i <= n1; i++)
+      {
+        for (int j = 0; j <= n2; j++)
+        {
+          long gap = Math.Abs((long)i * n2 - (long)j * n1);
+          if (gap >= threshold)
+            reached[j] = 1.0;
+          else if (j > 0)
+            reached[j] = (i * reached[j] + j * reached[j - 1]) / ((double)i + j);
+        }
+      }
+      return reached[n2];
+    }
+
+    /// <summary>
     /// Returns the probability for the KS statistic being x.
     /// </summary>
     private double KSCDF(double x)
